Nothing on the admin and general card records helps to put a card into one more location. The caller must create the id list if it is still unset and check for repeats itself. Let both records take a single location id safely, keep each id once, and tell the caller whether it was new.

Both records expose LocationIds as a plain LinkedList<string> auto-property with no initial value, so it stays null until something assigns it. LinkedList also accepts repeated values. Anyone who wants to place a card in one more location therefore has to create the list first, then search it, then append, and has to do so in the same way for both record types. Forgetting the first step throws a NullReferenceException; forgetting the second leaves the same location on the card twice.

I put this on the records as a small AddLocation method, next to LocationIds and beside SetAddress, which is already a method that changes the record. Giving LocationIds an initial empty list would solve only half of it, and it would also change what a fresh record holds, and so probably what gets saved. Switching to a set type would rule out repeats, but it would break code that assigns or reads a LinkedList<string>. With a method, the property keeps its type and its null default, and the list is created only when an id is actually added.

Take a new AdminCardEntity and the id "loc1". Today LocationIds.AddLast("loc1") fails because the list is null. With the method, the first call returns true and leaves a list of just "loc1", and a second call with "loc1" returns false and leaves one entry. On a GenCardEntity holding "a" and "b", adding "c" gives "a", "b", "c", whereas adding "a" changes nothing. Tests should pin those results down for both classes, including the order.

Two limits remain. The id is not validated, so a null or empty string is stored like any other value, and comparison is exact, including case. Also, CardController assigns oldCard.LocationIds straight to another card, so both then share one list and an id added through either shows up on both. That sharing already exists for anyone appending directly, and I leave it alone.

@@ -51,6 +51,16 @@
         }
         public string OwnerId { get; set; }
         public LinkedList<string> LocationIds { get; set; }
+        /// <summary>
+        /// Adds a location id, creating the list if needed; false if the card already has that id.
+        /// </summary>
+        public bool AddLocation(string locationId)
+        {
+            if (this.LocationIds == null) { this.LocationIds = new LinkedList<string>(); }
+            if (this.LocationIds.Contains(locationId)) { return false; }
+            this.LocationIds.AddLast(locationId);
+            return true;
+        }
         public void SetAddress(string address)
         {
             _addr = address;
@@ -87,6 +97,16 @@
         }
         public string OwnerId { get; set; }
         public LinkedList<string> LocationIds { get; set; }
+        /// <summary>
+        /// Same rule as in AdminCardEntity: each location id is kept once, false if already there.
+        /// </summary>
+        public bool AddLocation(string locationId)
+        {
+            if (this.LocationIds == null) { this.LocationIds = new LinkedList<string>(); }
+            if (this.LocationIds.Contains(locationId)) { return false; }
+            this.LocationIds.AddLast(locationId);
+            return true;
+        }
         public void SetAddress(string addr)
         {
             _addr = addr;
